Building the user-management stack always brings vCenter in: a vCenter account provider is created and a vCenter permissions configurator is registered, whatever the host is for. A host that only works with system accounts has no way to leave them out, so it carries a provider and permission setup it never uses. Let the caller of CreateInstance choose to build the stack with system accounts only. In that case nothing for vCenter should be constructed, and the exposed configurators should hold only the Linux one. Existing calls must keep getting both, in the same order as today.

CreateInstance is where the whole stack is put together, and today it has one fixed shape. It creates a system provider from the host data and a VCenterAccountProvider from the configuration, puts both in an array for the AccountsController, and then fills a second array with a Linux and a vCenter permissions configurator. None of its three arguments says anything about which account sources are wanted, so a host that only deals with system accounts still gets the vCenter half. That is the gap: the composition is decided here, and the caller has no say in it.

The vCenter part appears in two steps that depend on each other. The account provider goes into the controller, and the same provider object is wrapped in VCenterUserDataProviderAdapter for the permissions configurator. Leaving out only one of them would give an inconsistent stack: accounts without permission setup, or a configurator looking up users through a provider the controller does not know. So a single choice has to govern both, and I want it to be one boolean on CreateInstance rather than two separate switches.

I considered reading the choice from the configuration, since that object is already at hand. That would introduce a new setting name that deployments would have to know about, and a missing key would need its own rule. I also considered letting callers hand in their own lists of providers and configurators, but that pushes the pairing of provider and adapter out to every caller, which is exactly the knowledge this builder holds. A parameter keeps the decision with the host that calls CreateInstance and keeps the wiring here.

The parameter is optional and defaults to true. The host program and the test fixture both call CreateInstance from a service registration, starting with the application configuration, and those calls keep compiling and keep asking for the full stack. An assembly already built against the three-argument signature would have to be recompiled, which I accept because these projects are probably built together.

With the present lines, a call with a configuration, a storage and a host data provider gives the controller two providers, system then vCenter, and gives AccountPermissionsConfigurators two entries, Linux then vCenter. Under the new lines the same call takes the default and ends up with the same two arrays in the same order. If the caller adds false, the controller receives an array of one provider and the configurator array has one entry, the Linux one. VCenterAccountProvider, VCenterConfigPermissionsProvider and VCenterUserDataProviderAdapter are then never constructed, so nothing they do in their constructors can affect such a host.

Both collections become lists while they are being filled, and are turned into arrays before they go anywhere. AccountsController is handed an IAccountProvider array today, and the configurators are an IAccountPermissionsConfigurator array, so keeping those types avoids relying on what else the receiving constructors accept. The vCenter provider variable is null when vCenter is left out. It is only read inside the two checks of the same flag, so the adapter never sees that null. The shared action validator and the Linux lookup through the controller stay as they are.

The consumer that takes the stack through GetInstance passes AccountPermissionsConfigurators on to the registrator of preconfigured access. It receives a read-only collection, so one entry should probably suit it as well as two, but whether anything there or in the RBAC factory expects a vCenter entry still has to be checked. Access data already saved for vCenter users is another point to look at before a host that used vCenter switches over. Several comments speak of both providers or both configurators, so they need to describe the optional case, and the remark on AccountPermissionsConfigurators should tell readers that the vCenter entry can be absent.

A test should pin down the default first: a three-argument call exposes two configurators, a SystemAccountPermissionsConfigurator followed by a VCenterAccountPermissionsConfigurator. A second test should pass false and expect exactly one, the system configurator. Passing true explicitly should match the default. Because CreateInstance replaces the stored instance, such tests share static state, so each should assert on the object returned to it.

@@ -1,8 +1,9 @@
 /*
  * Builds the whole user-management stack and keeps it in a static slot for later retrieval.
- * CreateInstance joins a system account provider and a vCenter account provider under one accounts
- * controller. It then builds a Linux and a vCenter permissions configurator from configuration
- * readers and user lookup adapters, and hands both to the RBAC provider factory. GetInstance only
+ * CreateInstance joins a system account provider and, unless the caller leaves it out, a vCenter
+ * account provider under one accounts controller. It then builds a permissions configurator for
+ * each of them (Linux and vCenter) from configuration readers and user lookup adapters, and hands
+ * the configurators to the RBAC provider factory. GetInstance only
  * returns what CreateInstance stored, so CreateInstance must run first. Each further
  * CreateInstance call builds a new stack and replaces the stored one.
  */
@@ -46,7 +47,8 @@
 		/// <summary>
 		/// Collection of account permissions configurators
 		/// </summary>
-		/// <remarks>Configuration of user permissions </remarks>
+		/// <remarks>Configuration of user permissions. Holds no vCenter configurator when the instance
+		/// was created without vCenter accounts.</remarks>
         public IReadOnlyCollection<IAccountPermissionsConfigurator> AccountPermissionsConfigurators { get; }
 
         /// <summary>
@@ -63,35 +65,51 @@
 		/// <summary>
 		/// Creates instance of <see cref="UserManagementBuilder"/>
 		/// </summary>
-        public static UserManagementBuilder CreateInstance(IConfigurationRoot configuration, IPersistStorage persistStorage, IHostDataProvider hostDataProvider)
+		/// <remarks>Pass false for <paramref name="useVCenterAccounts"/> to build the stack with system
+		/// accounts only. By default both system and vCenter accounts are used.</remarks>
+        public static UserManagementBuilder CreateInstance(IConfigurationRoot configuration, IPersistStorage persistStorage, IHostDataProvider hostDataProvider, bool useVCenterAccounts = true)
         {
-            // System accounts come from a factory that is fed host data, while vCenter accounts
-            // are read from the same configuration.
+            // System accounts come from a factory that is fed host data and are always present.
             var systemProvider = new SystemAccountProviderFactory(hostDataProvider).Create();
-            var vCenterProvider = new VCenterAccountProvider(configuration);
+            var accountProviders = new List<IAccountProvider> { systemProvider };
 
-            // Both providers sit behind one controller. The Linux configurator below looks users
+            // vCenter accounts are read from the configuration. The provider stays null, and is
+            // not used below, when the caller leaves vCenter out.
+            VCenterAccountProvider vCenterProvider = null;
+            if (useVCenterAccounts)
+            {
+                vCenterProvider = new VCenterAccountProvider(configuration);
+                accountProviders.Add(vCenterProvider);
+            }
+
+            // All providers sit behind one controller. The Linux configurator below looks users
             // up through this controller, not through the system provider directly.
-            var accountsController = new AccountsController(new IAccountProvider[] { systemProvider, vCenterProvider });
+            var accountsController = new AccountsController(accountProviders.ToArray());
 
-            // One validator instance is shared by both configurators, while the group validator
+            // One validator instance is shared by all configurators, while the group validator
             // goes only to the RBAC factory.
             IActionValidator actionValidator = new BasedAppConfigActionValidator();
             var actionValidatorGroup = new GroupActionValidator();
 
-            // Linux comes first and vCenter second in this list. The same array is given to the
-            // RBAC factory and exposed through AccountPermissionsConfigurators.
-            var accountPermissionsConfigurators = new IAccountPermissionsConfigurator[]
+            // Linux comes first and vCenter, when used, second in this list. The resulting array is
+            // given to the RBAC factory and exposed through AccountPermissionsConfigurators.
+            var permissionsConfigurators = new List<IAccountPermissionsConfigurator>
             {
                 new SystemAccountPermissionsConfigurator(
                     new LinuxConfigPermissionsProvider(configuration),
                     new UserDataProviderAdapter(accountsController, "linux"),
-                    actionValidator),
-                new VCenterAccountPermissionsConfigurator(
+                    actionValidator)
+            };
+
+            if (useVCenterAccounts)
+            {
+                permissionsConfigurators.Add(new VCenterAccountPermissionsConfigurator(
                     new VCenterConfigPermissionsProvider(configuration),
                     new VCenterUserDataProviderAdapter(vCenterProvider),
-                    actionValidator)
-            };
+                    actionValidator));
+            }
+
+            var accountPermissionsConfigurators = permissionsConfigurators.ToArray();
 
             // The RBAC provider is created from the same configuration, configurators and
             // persistent storage. A later CreateInstance overwrites this field, and callers that
